The table-routing code in DataSet repeats itself. Running an action on one table and then dropping that table if "clearemptytables" is set and it has no rows is written out three times, once for each way of addressing a table: by number, by name and for all tables. Turning a text table name ("default" or a real name, with or without "contain") into an index is also written twice. Any future fix to either rule has to be made in every copy. Each rule should exist once, and every addressing form must behave exactly as it does today.

RelayToDataTable takes a table action and sends it to one or more DataTables. It has three branches. The numeric branch parses the index, checks it with `DataUtilities.ValidateIndex<DataTable>(table, value, false)`, runs `ExecuteAction` on that table and, when the profile has "clearemptytables" and the table now has a `RowCount` of 0, removes it with `RemoveAt`. The text branch builds an index string, checks it with the string overload `ValidateIndex(targetIndex, TableCount, out index, false)` and then repeats the same execute-then-maybe-remove block. The no-index branch loops over every table and repeats the block a third time. Because removal shifts the list, it uses `table.RemoveAt(i--)` so the loop revisits the same slot.

The text branch also has its own copy of the name-resolution rule. A case-insensitive "default" goes through the `DefaultTable` property, and any other name goes to `GetDataTableIndex(name, CheckParameter("contain"))`. The private `GetDataTableIndex(ParameterProfile)` contains the same rule almost word for word. The only difference is that it parses `DefaultTable` into an int directly, while the relay turns everything into a string so the string overload of `ValidateIndex` can parse it again. There is no reason for that round trip.

If the clear-empty rule ever changes, for example to also skip removing the default table, someone has to find and update three copies. The same goes for name resolution. If someone changes how "default" or "contain" is handled in one place and forgets the other, the table `GetParameter` reads and the table an action writes to would no longer be the same one.

I plan two private helpers placed next to `GetDataTableIndex(string)`. The first, ResolveDataTableName, takes the text address and the profile and returns an int. It returns `int.Parse(DefaultTable)` for "default" and the name lookup otherwise. `DefaultTable` only ever returns a validated index or "-1", so the parse cannot throw. The second, ExecuteOnDataTable, takes an int index, validates it with the same `ValidateIndex<DataTable>(table, index, false)` call the numeric branch already uses, and runs the action. If "clearemptytables" is set and the table has no rows, it removes the table. It returns the result of `ExecuteAction` and reports through an out flag whether it removed the table. An invalid index returns false without running anything, which matches the "retVal stays false" outcome of today's branches.

I considered having RelayToDataTable call `GetDataTableIndex(p_action.ParmProfile)` instead, since that already covers both text and number. I am not taking that route. That method checks the text form before the number form, while the relay checks number first. It also passes `debugToConsole` to the numeric validation, while the relay passes false. Switching would risk changing which branch matches and what gets logged. Sharing only the name rule and the execute-and-clear block keeps every visible behaviour the same.

The out flag exists for the loop. It needs to know whether the current slot vanished so it can step back. The loop becomes "if the helper returns false, set retVal false; if it removed the table, decrement i", and the existing comment about revisiting the slot still applies to that decrement. The numeric and text branches do not care about removal, so they discard the flag with `out _`. The loop uses an inline `out bool removed`, in the same style as the inline `out int index` the class already uses in `GetDataSetString`.

In the text branch, one check changes: the string overload `ValidateIndex(string, TableCount, out, false)` is replaced by the int overload on the list. Both are bounds checks with logging off, so they are probably equivalent for any int the resolver can return, including -1. I still want a test to pin down that "-1" is rejected. In the loop, the helper checks indexes that are always inside the list, so that check should always pass and adds no new failure.

Here is a worked example. Take three tables named a, b and c and an action addressed to table "B" with "clearemptytables", where the action empties b. Today the text branch gets `GetDataTableIndex("B", false)`. If that finds b at 1, the code turns it into "1", validates it, runs the action, sees 0 rows and removes the table, leaving a and c. The result is whatever b's `ExecuteAction` returned. With the helpers, the resolver returns 1, and ExecuteOnDataTable validates 1, runs, removes and returns the same value. The list ends the same way and the return value is the same.

Now a second example. With the no-index form, say tables x and y exist and x ends up empty. Today x runs and is removed, i goes from 0 to -1 and the loop increment brings it back to 0, where y runs. With the helper, x runs, the flag comes back true, i is decremented, and y runs at 0. If x's action had failed, retVal would be false in both versions, and y would still run.

The "default" case works the same way. If the default server names index 5 but there are only three tables, `DefaultTable` gives "-1". Today that string fails validation and nothing runs. Now the resolver returns -1, ExecuteOnDataTable rejects it, and retVal stays false. I am folding the old two-line comment about "-1" into a single comment in the text branch so it still explains why nothing runs.

`GetDataTableIndex(ParameterProfile)` replaces its inline if/else with a call to the resolver. Its guard on a non-empty list and non-null profile is around that code and does not change, so empty sets still give -1 before the resolver is reached. Nothing public changes. The overloads named `GetDataTableIndex` that other scripts call keep their signatures, and `PasteDataTable`, `PasteAllDataTables` and `Table` are untouched, so the other scripts compile and behave as before.

Tests should cover these cases. A numeric index in and out of range, with and without "clearemptytables". A text name with and without "contain". "default" with a valid and with an out-of-range default, where the list must be unchanged and the result false. The no-index form with two consecutive tables that both become empty, so the second is still visited after the first is removed. The overall return value when one table fails in the middle of the loop.

@@ -232,38 +232,12 @@
             if (p_action.ParmProfile.CheckParameter("table", IndexType.number, out targetIndex))
             {
                 // set specific field of DataTable
-                int value = int.Parse(targetIndex);
-                if (DataUtilities.ValidateIndex<DataTable>(table, value, false))
-                {
-                    retVal = table[value].ExecuteAction(p_action, string.Empty);
-                    if (p_action.ParmProfile.CheckParameter("clearemptytables") && table[value].RowCount == 0)
-                    {
-                        table.RemoveAt(value);
-                    }
-                }
+                retVal = ExecuteOnDataTable(int.Parse(targetIndex), p_action, out _);
             }
             else if (p_action.ParmProfile.CheckParameter("table", IndexType.text, out targetIndex))
             {
-                if (string.Equals(targetIndex, "default", System.StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // DefaultTable can be "-1", which fails the index check below, so nothing
-                    // runs.
-                    targetIndex = DefaultTable.ToString();
-                }
-                else
-                {
-                    targetIndex = GetDataTableIndex(targetIndex, p_action.ParmProfile.CheckParameter("contain")).ToString();
-                }
-
-                int index;
-                if (DataUtilities.ValidateIndex(targetIndex, TableCount, out index, false))
-                {
-                    retVal = table[index].ExecuteAction(p_action, string.Empty);
-                    if (p_action.ParmProfile.CheckParameter("clearemptytables") && table[index].RowCount == 0)
-                    {
-                        table.RemoveAt(index);
-                    }
-                }
+                // "default" can resolve to -1, which fails the index check, so nothing runs.
+                retVal = ExecuteOnDataTable(ResolveDataTableName(targetIndex, p_action.ParmProfile), p_action, out _);
             }
             else if (p_action.ParmProfile.CheckParameter("table", IndexType.noindex))
             {
@@ -272,15 +246,15 @@
                 // table still gets the action.
                 for (int i = 0; i < table.Count; i++)
                 {
-                    if (!table[i].ExecuteAction(p_action, string.Empty))
+                    if (!ExecuteOnDataTable(i, p_action, out bool removed))
                     {
                         retVal = false;
                     }
-                    if (p_action.ParmProfile.CheckParameter("clearemptytables") && table[i].RowCount == 0)
+                    if (removed)
                     {
                         // The decrement makes the next iteration revisit the same slot, which now
                         // holds the element that followed the removed one.
-                        table.RemoveAt(i--);
+                        i--;
                     }
                 }
             }
@@ -644,14 +618,7 @@
                 string targetIndex;
                 if (p_profile.CheckParameter("table", IndexType.text, out targetIndex))
                 {
-                    if (string.Equals(targetIndex, "default", System.StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        retVal = int.Parse(DefaultTable);
-                    }
-                    else
-                    {
-                        retVal = GetDataTableIndex(targetIndex, p_profile.CheckParameter("contain"));
-                    }
+                    retVal = ResolveDataTableName(targetIndex, p_profile);
                 }
                 else if (p_profile.CheckParameter("table", IndexType.number, out targetIndex))
                 {
@@ -674,6 +641,43 @@
         }
 
         /// <summary>
+        /// Resolves a text table address. "default" (any case) goes through DefaultTable, which is
+        /// "-1" when invalid; any other name is looked up, by containment when the profile has
+        /// "contain". The caller checks the result.
+        /// </summary>
+        private int ResolveDataTableName(string p_name, ParameterProfile p_profile)
+        {
+            if (string.Equals(p_name, "default", System.StringComparison.InvariantCultureIgnoreCase))
+            {
+                return int.Parse(DefaultTable);
+            }
+
+            return GetDataTableIndex(p_name, p_profile.CheckParameter("contain"));
+        }
+
+        /// <summary>
+        /// Runs the action on one table and, with "clearemptytables", removes that table when it
+        /// is left with no rows. An index outside the list runs nothing and returns false.
+        /// </summary>
+        private bool ExecuteOnDataTable(int p_index, ActionBlock p_action, out bool p_removed)
+        {
+            p_removed = false;
+            if (!DataUtilities.ValidateIndex<DataTable>(table, p_index, false))
+            {
+                return false;
+            }
+
+            bool retVal = table[p_index].ExecuteAction(p_action, string.Empty);
+            if (p_action.ParmProfile.CheckParameter("clearemptytables") && table[p_index].RowCount == 0)
+            {
+                table.RemoveAt(p_index);
+                p_removed = true;
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Format: the root object's name, then for each table a line "index:BaseName" followed by
         /// one line per row.
         /// </summary>
